Skill shop buttons stay clickable when the player cannot pay. Buy is forced back on for every unlocked skill. Upgrade is only ever turned off, never back on. A click without enough coins does nothing but redraw the row, so nothing tells the player why.

Each row should show what the player can afford right now. Buy and Upgrade should be disabled, with the price in red, when coins fall short. They should come back on when coins allow. This should also follow coin changes made elsewhere, such as another row's purchase. Locked and maxed skills keep their current look.

Today the row decides its button states only in `Setup`, and only from the lock flag and the maxed flag. In the unlocked branch it sets `buyButton.interactable = true` unconditionally. In the locked branch it sets both buttons to non-interactable. Under `IsMaxedUpgrade` it disables the upgrade button. Nothing anywhere compares `GameInfo.COIN.Value` with a price until the player actually clicks.

The click handlers do compare, and when coins fall short they skip the purchase and call `Setup` again. So the player can press an enabled Buy button, get nothing, and see no difference.

There is a second gap in the same code. `upgradeButton.interactable` is set to false in two places and set to true nowhere. A row that was once drawn for a locked skill, and is later set up again after the skill unlocks, keeps a dead Upgrade button. That could happen if a tab reuses a row object. The state of that button depends on history instead of on the current skill and coins.

The cause is that affordability is not part of what the row draws. It also cannot be drawn only in `Setup`. Coins are shared, so buying on one row changes what every other row can afford, and those rows are not redrawn. I know `SkillTab` calls `Setup(skill)` once per row it builds, and nothing suggests it redraws siblings after a purchase.

I see two ways to keep rows in sync. The first is to subscribe to coin changes. `GameInfo.COIN` exposes `.Value`, and is probably some observable wrapper, but I do not know its change notification API. Guessing at it would be risky. The second is to re-evaluate affordability from `Update`. That needs only `GameInfo.COIN.Value`, which this file already reads. A shop has few rows, and the check is two comparisons and a few property sets per row per frame, so polling is cheap. I take polling.

The check moves into one method, `RefreshAffordability`, which both `Setup` and `Update` call. This keeps the two paths from disagreeing. It also returns early when `skill` is null, because `Update` can run before the first `Setup`.

The rules are straightforward:
- Buy is interactable only when the skill is not locked and coins cover `skill.Price`.
- For upgrades, a maxed skill keeps the button disabled, as the existing maxed branch already does.
- Otherwise Upgrade is interactable only when the skill is unlocked and coins cover `GetNextUpgrade().Price`.

This also mends the stuck Upgrade button, because the state is now derived fresh every time. The hard-coded `buyButton.interactable = true` in the unlocked branch goes away, since it would only be overwritten.

For the visual cue, the price label on each button turns `Color.red` when the skill is unlocked but unaffordable. Otherwise it uses the label's original colour. That way locked rows look exactly as they do today, and a maxed row's Upgrade label keeps its normal colour.

To restore the original colour I need to remember it, so I cache each button's child `Text` and its starting colour. That caching is done lazily in `CacheButtonTexts`, called from `Awake` and again from the refresh. The reason is that a prefab instantiated inactive may have `Setup` called before `Awake`. The existing `GetComponentInChildren<Text>()` calls in `Setup` that write the "Buy", "Upgrade" and "Max Level" texts stay as they are. They return the same components.

The click handlers keep their own coin checks. A disabled button cannot normally fire, but the guard is cheap, and it protects against a click landing in the same frame coins drop. The comment in `OnBuyButtonClicked` should say that this is now a fallback. The header comment and the comment before the maxed check also need to mention affordability, since both currently describe button state only in terms of lock and max.

Take an example: an unlocked skill with `Price` 80, a next upgrade at 120, and 50 coins.
- Today Buy and Upgrade are both clickable, and clicking either leaves coins at 50 and changes nothing visible.
- With the refresh, both buttons are non-interactable and both price labels are red.

Now the player earns coins elsewhere and reaches 100.
- The next `Update` enables Buy with its normal colour. Upgrade stays disabled and red, since 100 is below 120.

The file's own upgrade example has 100 coins and an 80-coin upgrade.
- Clicking leaves 20 coins and raises `CurrentLevel`, exactly as before.
- The redraw then disables any button whose price is above 20.
- Every other row catches up on its next frame.

Edge cases:
- A locked skill keeps both buttons disabled with normal label colours, whatever the coins, so the red lock text remains the only warning.
- A maxed, unlocked skill keeps Upgrade disabled with "Max Level" in its normal colour, while Buy still follows coins.
- Coins exactly equal to a price count as affordable, matching the `>=` in the handlers.

A test should pin down several things:
- Buy and Upgrade are interactable at exactly the price and not at one coin less.
- Lowering coins after `Setup` disables the buttons on the next frame.
- Setting up the same row first with a locked skill and then with an affordable unlocked one re-enables Upgrade.
- Maxed skills never enable Upgrade.

@@ -2,7 +2,9 @@
  * One row of the skill shop. It shows a skill's icon, name, level, owned count and prices, and
  * spends coins to buy one more use or the next upgrade. Both button handlers change the shared
  * SkillInfo and then call Setup again to redraw the row, so Setup must have run once before any
- * click.
+ * click. Buy and Upgrade are only interactable while the player can pay for them; their price
+ * labels turn red when an unlocked skill is unaffordable, and this is re-checked every frame so
+ * the row follows coins spent or earned elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,39 @@
 	Button buyButton;
 
 	SkillInfo skill;
+	Text buyButtonText;
+	Text upgradeButtonText;
+	Color buyTextNormalColor;
+	Color upgradeTextNormalColor;
+
 	void Awake()
 	{
 		upgradeButton.onClick.AddListener(OnUpgradeButtonClicked);
 		buyButton.onClick.AddListener(OnBuyButtonClicked);
+		CacheButtonTexts();
+	}
+
+	void Update()
+	{
+		// Coins can be spent by other rows or earned elsewhere, so affordability is checked
+		// every frame rather than only when this row is redrawn.
+		RefreshAffordability();
+	}
+
+	void CacheButtonTexts()
+	{
+		if(buyButtonText != null)
+			return;
+		buyButtonText = buyButton.GetComponentInChildren<Text>();
+		upgradeButtonText = upgradeButton.GetComponentInChildren<Text>();
+		buyTextNormalColor = buyButtonText.color;
+		upgradeTextNormalColor = upgradeButtonText.color;
 	}
 
 	private void OnBuyButtonClicked()
 	{
-		// When coins fall short nothing is spent, but the row is still redrawn.
+		// The button is normally disabled when coins fall short; if a click still arrives,
+		// nothing is spent, but the row is still redrawn.
 		if(GameInfo.COIN.Value >= skill.Price)
 		{
 			GameInfo.COIN.Value -= skill.Price;
@@ -77,11 +103,10 @@
 			lockAtLevelText.color = Color.green;
 			lockAtLevelText.text = "(Unlocked)";
 			skillIconImage.sprite = skillInfo.Icon;
-			buyButton.interactable = true;
 		}
 
 		// The upgrade button is settled after the lock branch, so a maxed skill ends with it
-		// disabled whatever its lock state.
+		// disabled whatever its lock state. Affordability is applied last, on top of both.
 		if(skill.IsMaxedUpgrade)
 		{
 			upgradeButton.interactable = false;
@@ -93,6 +118,28 @@
 			upgradeButton.GetComponentInChildren<Text>().text = "Upgrade " + info.Price;
 		}
 
-		
+		RefreshAffordability();
+	}
+
+	void RefreshAffordability()
+	{
+		if(skill == null)
+			return;
+		CacheButtonTexts();
+
+		bool canBuy = !skill.Islock && GameInfo.COIN.Value >= skill.Price;
+		buyButton.interactable = canBuy;
+		buyButtonText.color = (canBuy || skill.Islock) ? buyTextNormalColor : Color.red;
+
+		if(skill.IsMaxedUpgrade)
+		{
+			upgradeButton.interactable = false;
+			upgradeButtonText.color = upgradeTextNormalColor;
+			return;
+		}
+
+		bool canUpgrade = !skill.Islock && GameInfo.COIN.Value >= skill.GetNextUpgrade().Price;
+		upgradeButton.interactable = canUpgrade;
+		upgradeButtonText.color = (canUpgrade || skill.Islock) ? upgradeTextNormalColor : Color.red;
 	}
 }
